The reader keeps its pending bytes in one buffer, but the code that drops consumed bytes from the front of it is written out twice: once after a line is read and once after a fixed-length block is read. Adding new bytes to the end of it is also split into two near-identical branches, depending on whether anything was already buffered. This makes the framing logic harder to follow and easy to get out of step. The buffer handling should be gathered into one place. Lines, bytes and exceptions seen by RTSP request parsing must not change.

The reader's whole job is to manage a single byte array, mBuffer, that holds everything received but not yet handed out. Three operations touch it. ReadOnce appends newly received bytes. ReadLineFromBuffer takes a CRLF-terminated line off the front. ReadBytes takes a fixed count off the front. Right now each of them manipulates the array inline, so the same bookkeeping appears several times.

The clearest duplication is the trimming step. ReadBytes computes remainder as mBuffer.Length minus bytes. If that is positive, it allocates a new array of that size and copies the tail into it. Otherwise it sets mBuffer to null. ReadLineFromBuffer does exactly the same thing, except the count is outputStrLength + 2 so that the CR and LF are dropped too. The two copies differ only in that count and in blank-line spacing. If one of them is ever changed, for instance to keep an offset instead of reallocating, the other is easy to forget, and then a line read and a body read would disagree about what is left in the buffer.

The append step in ReadOnce has the same problem in miniature. When mBuffer is non-null it builds a swap buffer of the combined length and does two copies. When mBuffer is null it allocates exactly bytes and does one copy. That second branch is just the first one with an existing length of zero. On top of that, the zero-byte close check sits as a third arm of the same if/else chain, mixed in with the buffer handling it has nothing to do with.

I want one private method that consumes a given number of bytes from the front of mBuffer, and one that appends the first count bytes of a freshly read array. ReadBytes calls the consume method with bytes. ReadLineFromBuffer calls it with outputStrLength + 2. ReadOnce first checks for a zero-byte read and throws AirTunesConnectionClosedException, then calls the append method. The close check moves in front of the append as a plain guard, which makes it obvious that a closed peer never reaches the buffer code.

I considered a bigger change: keep a read offset into mBuffer instead of reallocating on every consume, or switch to a MemoryStream. The code hints at this, since every line read copies the whole tail. But that alters how the buffer behaves, not just how it is written. It would also make the null-means-empty convention that both readers rely on harder to reason about. This task is about removing the repetition. Once the logic lives in one consume method and one append method, a later change to the representation only has to touch those two places.

Behaviour has to stay exactly as it is, so the null convention is preserved. The consume helper sets mBuffer to null when nothing remains, as both inline copies do today. ReadLineFromBuffer still returns null early when mBuffer is null. ReadBytes still loops while mBuffer is null or too short. I deliberately leave that loop condition alone instead of rewriting it in terms of a buffered length. With a null buffer, ReadBytes(0) currently performs a read before returning an empty array, and a length-based condition would skip that read. The RTSP body read probably never passes zero when there is no body, but that still has to be checked, and it is not something this refactor should decide.

Another edge case is consuming zero bytes from a non-empty buffer, which ReadBytes(0) does when data is already buffered. The current code computes a positive remainder equal to the full length and copies the whole buffer into a new array. The helper does the same, so the contents are unchanged. Consuming the whole buffer gives a remainder of zero, which yields null in both old and new code. The consume count can never exceed mBuffer.Length: ReadBytes only proceeds once the buffer is long enough, and the line case only consumes through an LF that was found inside the buffer.

For the append, the helper treats a null mBuffer as length zero. It allocates existing plus count bytes, copies the old contents only when there are any, then copies the new bytes after them. A zero-byte read never reaches it, because the guard throws first, just as the bytes == 0 arm throws now. EndRead on a NetworkStream does not return a negative count, so the old chain's implicit do-nothing for negatives has no real case to preserve.

ReadLine's try/catch around ReadOnce stays as it is. IOException is still wrapped only on the line path, and ReadBytes still lets it through unwrapped. Changing that would be a behaviour difference that callers might notice.

To check the new lines against the old, take the buffer 'OK' CR LF 'bo', six bytes. The scan stops at idx 3 and outputStrLength is 2, so the line is "OK". The old code computes remainder as 6 - 4 = 2 and keeps "bo". The new code consumes 4 bytes and keeps the same two bytes. A following ReadBytes(4) sees a length of 2, calls ReadOnce, and suppose "dy" arrives. The old non-null branch builds "body" in a swap buffer. The new append gives the same four bytes. Consuming 4 then leaves null in both versions. Starting instead from an empty reader that receives 'OK' CR LF, the old null branch allocates four bytes and the new append does too. The line consume then takes all 4, and mBuffer returns to null.

The worked example in ReadLineFromBuffer talks about remainder being 4 - 4 = 0. Since remainder is now computed inside the helper, I will reword it to say that all four bytes are consumed, which leaves mBuffer null. The header comment still describes the class accurately and needs no change.

A test should pin down that a header line, a blank line and a body that arrive in a single write are returned in order, with no bytes lost between the line reads and the byte read. It should also cover the same sequence split across several writes, so that the append path runs with a non-null buffer, and a ReadLine after the peer closes, which must still raise AirTunesConnectionClosedException. The existing RTSP test covers most of this already. A split-write case would exercise the append helper's non-empty branch directly.

@@ -52,18 +52,7 @@
 
 			Array.Copy(mBuffer, output, bytes);
 
-			int remainder = mBuffer.Length - bytes;
-
-			if (remainder > 0)
-			{
-				byte[] newBuffer = new byte[remainder];
-				Array.Copy(mBuffer, bytes, newBuffer, 0, remainder);
-				mBuffer = newBuffer;
-			}
-			else
-			{
-				mBuffer = null;
-			}
+			ConsumeBuffer(bytes);
 
 			return output;
 		}
@@ -103,25 +92,11 @@
 				int outputStrLength = idx - 1;
 
 				// Example: for the buffer 'OK' CR LF, the loop ends at idx 3, so the line is 2
-				// bytes and remainder is 4 - 4 = 0, which leaves mBuffer null.
+				// bytes and all 4 bytes are consumed, which leaves mBuffer null.
 				output = Encoding.UTF8.GetString(mBuffer, 0, outputStrLength);
 
 				// Cut off the bits we used, save the rest
-
-				int remainder = mBuffer.Length - (outputStrLength + 2);
-
-				if (remainder > 0)
-				{
-					byte[] newBuffer = new byte[remainder];
-
-					Array.Copy(mBuffer, outputStrLength + 2, newBuffer, 0, remainder);
-
-					mBuffer = newBuffer;
-				}
-				else
-				{
-					mBuffer = null;
-				}
+				ConsumeBuffer(outputStrLength + 2);
 			}
 
 			return output;
@@ -141,24 +116,47 @@
 
 			int bytes = mStream.EndRead(result);
 
-			if (bytes > 0 && mBuffer != null)
-			{
-				byte[] swapBuffer = new byte[mBuffer.Length + bytes];
-
-				Array.Copy(mBuffer, 0, swapBuffer, 0, mBuffer.Length);
-				Array.Copy(newBytes, 0, swapBuffer, mBuffer.Length, bytes);
-
-				mBuffer = swapBuffer;
-			}
-			else if (bytes > 0)
-			{
-				mBuffer = new byte[bytes];
-				Array.Copy(newBytes, mBuffer, bytes);
-			}
-			else if (bytes == 0)
+			if (bytes == 0)
 			{
 				throw new AirTunesConnectionClosedException();
 			}
+
+			AppendToBuffer(newBytes, bytes);
+		}
+
+		// Drops the first count bytes of mBuffer and keeps whatever follows them for the next
+		// ReadLine or ReadBytes; an emptied buffer goes back to null.
+		private void ConsumeBuffer(int count)
+		{
+			int remainder = mBuffer.Length - count;
+
+			if (remainder > 0)
+			{
+				byte[] newBuffer = new byte[remainder];
+				Array.Copy(mBuffer, count, newBuffer, 0, remainder);
+				mBuffer = newBuffer;
+			}
+			else
+			{
+				mBuffer = null;
+			}
+		}
+
+		// Appends the first count bytes of newBytes after any bytes already buffered.
+		private void AppendToBuffer(byte[] newBytes, int count)
+		{
+			int existing = (mBuffer == null) ? 0 : mBuffer.Length;
+
+			byte[] swapBuffer = new byte[existing + count];
+
+			if (mBuffer != null)
+			{
+				Array.Copy(mBuffer, 0, swapBuffer, 0, existing);
+			}
+
+			Array.Copy(newBytes, 0, swapBuffer, existing, count);
+
+			mBuffer = swapBuffer;
 		}
 
 		private NetworkStream mStream;
